The dashboard tests mostly try each behaviour from one side only. Plots are moved only from a lower to a higher number, no signal source has both a frequency and a period, formulas never rely on operator precedence or left-to-right order, the function button is only checked in front of the existing text, and a next run is never tried with nothing to replace. A regression on the other side would go unnoticed. Please cover those opposite cases, including two expressions sharing a plot, and keep every existing check as strict as it is.

The behaviours in this test class are well chosen, but most are tried with an input that leaves the mirrored rule open. A wrong implementation can satisfy the present expectations by getting half of the rule right. I want counterpart inputs for the five behaviours where that is easiest to see: plot moves, result replacement, formula evaluation, signal frequency and the expression editor's caret.

The plot case shows it best. The present test moves plot 0 to 2 and expects [0,1,2,3] to become [2,0,1,3], so the plots in between drop by one. Nothing there says what happens when a plot moves down. Code that always lowers the plots in between would satisfy that expectation and still be wrong for the reverse drag, where the plots between the ends have to rise.

With the new theory, moving 3 to 1 from [0,1,2,3] must give [0,2,3,1]: the moved plot takes 1, plots 1 and 2 become 2 and 3, and plot 0 stays. Moving 2 to 0 must give [1,2,0,3], which also pins that plot 3, above the range, is left alone. An updater that only ever lowers the others cannot produce either of these.

The second gap around plots is sharing. Every expression in the present setup sits on a plot of its own, so expression index and plot number coincide at the start. With two expressions on plot 1, the start [0,1,1,2] and a move from 1 to 0 must give [1,0,0,2]. Both expressions travel together, and an implementation that mistakes the position in the list for the plot number, or stops at the first match, is caught. I give this as another row of the same theory, since only the starting plots differ.

Those rows need the same host objects as the present plot test: a chart, a chart collection, a data document, a client that answers for the data document's path and a schematic document behind a server document. Copying all that into a second test would leave two versions to keep in step. I would rather move it into small private helpers, one for the model, one for the client and one for the updater, and let the present test use them with plots 0, 1, 2 and 3. Its expressions are still v(0) to v(3), so its expectations keep their meaning.

The chart stays a parameter of the client helper instead of being created inside it. The present test gives it the name "Transient 1" itself, and a test that holds the chart can change that answer later. The static client is also still assigned in the test body, right before the try, and not hidden in a helper. The new theory resets it in finally, so the assignment and its cleanup are readable side by side and nothing leaks into the next test.

For results, the present check ends with a locked Transient and an ACSweep left over after the next Transient run. That shows that something is replaced while a lock is respected, but not what happens when the locked result is the only one of its analysis. The new test records one Transient and one ACSweep, locks the Transient and prepares another Transient run. Both results have to remain, because there is nothing unlocked to drop.

The same test then prepares an ACSweep run. That result is unlocked, so it goes, and only the Transient stays. Without this second half, an implementation that never removes anything would pass the first half, and one that treats Transient specially could go unnoticed. I keep the second argument of BeforeLaunchAnalysis at false, as the present test does, because the purpose is the lock and the analysis type and not that option.

For the formulas, the present rows are {R*2} and (2.5meg-R)/1k, plus an unknown name and an incomplete product. Neither successful row mixes a sum and a product without parentheses. With R at 1000, 1k+R*2 has to be 3000 and (1k+R)*2 has to be 4000; an evaluator that simply works from left to right returns 4000 for both, and the present rows would not reveal it. R-500-200 has to be 300, while grouping from the right would give 700.

I also add R*X as a failing row. The present unknown name stands first, in {X+1}, so an evaluator that checks only its first operand could slip through. In R*X the known value comes first and the result still has to be false with 0 left in the out value. I leave out unbalanced parentheses and division by zero: the present rows say nothing about what is meant there, and a test should not invent that rule.

The frequency rows have a plain hole. 1k comes with a null period, and the 2m period comes with an empty frequency, so no row has two usable values. Code that prefers the period gives 1000 for the first and 500 for the second and passes, although the test's name promises the opposite order. The row with 1k and 2m settles it, because it must be 1000 and not 500. The row with abc and 2m must be 500, so that text that is no number falls through to the period just as an empty one does.

For the caret, the present result is db(v(in))v(out) with the caret at 8, so the function always lands in front of the old text. An editor that ignores the caret for functions and puts them at the start would pass. The new theory clicks db twice and then the wave, once from caret 0 and once from caret 6, the end of v(out). From 0 the expected text is db(db(v(in)))v(out) with the caret at 11, and from 6 it is v(out)db(db(v(in))) with the caret at 17. Each db( moves the caret by three and v(in) by five, so the numbers follow directly.

I considered turning the present facts into theories and folding the counterparts in. For the frequency and formula tests that is natural, as they are already tables and only need rows and a matching summary. For the plot, result and caret tests it would mean rewriting sequences whose later steps depend on earlier ones, and it would blur which check guards what. Separate tests leave the old assertions as they are and give a failure a name that says which side broke.

None of this changes the dashboard itself. The expected values follow from the rules the present tests already state, and the production code probably meets them, but that still has to be checked by running the class. If one of the new cases fails, it points at a real defect on a side nobody pinned, and the expectation should not be bent to fit. The opening comment of the class also lists what is covered, so it should mention both directions of a plot move and the locked results.

@@ -2,7 +2,8 @@
  * Drives the simulation dashboard's repository, view models and updaters with host objects whose
  * methods are answered per test. DXP.GlobalVars.Client is set for the tests that need the client
  * and reset in finally, so it does not leak into other tests. The tests cover verification of
- * missing models, plot renumbering, result replacement, expression evaluation, signal frequency,
+ * missing models, plot renumbering in both directions, replacement of unlocked results and keeping
+ * of locked ones, expression evaluation, signal frequency,
  * the expression editor's caret, saving settings to a profile, and the initial node list.
  */
 using System.Collections.Generic;
@@ -92,31 +93,15 @@
         [Fact]
         public void PlotMovesAndRemovalsRenumberTheOtherExpressions()
         {
-            var model = new SimulationModel { AnalysisSetupStep = new AnalysisSetupModel() };
+            // Four expressions, v(0) to v(3), on plots 0 to 3.
+            var model = ModelWithTransientPlots(0, 1, 2, 3);
             var expressions = model.AnalysisSetupStep.Transient.OutputExpressions;
-            // Four expressions, v(0) to v(3), on plots 0 to 3.
-            for (int plot = 0; plot < 4; plot++)
-            {
-                expressions.Add(new OutputExpression(string.Empty, "v(" + plot + ")", string.Empty, string.Empty, plot, 0, 0));
-            }
             var chart = HostObject.Create<IChart>();
             HostObject.Answer(chart, "GetProperty_Name", "Transient 1");
-            var charts = HostObject.Create<IChartCollection>();
-            HostObject.Answer(charts, "GetProperty_ChartById", chart);
-            var sdf = HostObject.Create<IServerDocument>(typeof(ISDFDocument));
-            HostObject.Answer(sdf, "GetProperty_ChartCollection", charts);
-            var client = HostObject.Create<DXP.IClient>();
-            // The client returns the data document only for the schematic's path with an .sdf
-            // extension; any other path gets null.
-            HostObject.Answer(client, "GetDocumentByPath", args => (string)args[0] == "/designs/rc.sdf" ? sdf : null);
-            var schDocument = HostObject.Create<ISchDocument>();
-            HostObject.Answer(schDocument, "GetState_DocumentName", "/designs/rc.SchDoc");
-            var serverDocument = HostObject.Create<IServerDocument>(typeof(ISCH_DocumentInterface));
-            HostObject.Answer(serverDocument, "GetIData", schDocument);
-            DXP.GlobalVars.Client = client;
+            DXP.GlobalVars.Client = PlotClient(chart);
             try
             {
-                var updater = new PostprocessorExpressionsUpdater(null, new DXP.ServerDocumentReference(serverDocument)) { SimulationModel = model };
+                var updater = PlotUpdater(model);
 
                 // Moving plot 0 to 2 turns plots [0,1,2,3] into [2,0,1,3]: the moved plot takes 2,
                 // and plots 1 and 2 each drop by one.
@@ -140,6 +125,73 @@
             {
                 DXP.GlobalVars.Client = null;
             }
+        }
+
+        /// <summary>
+        /// Moving a plot down raises the plots between its ends by one and leaves those outside
+        /// alone. In the last case v(1) and v(2) share plot 1 and move together.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 }, 3, 1, new[] { 0, 2, 3, 1 })]
+        [InlineData(new[] { 0, 1, 2, 3 }, 2, 0, new[] { 1, 2, 0, 3 })]
+        [InlineData(new[] { 0, 1, 1, 2 }, 1, 0, new[] { 1, 0, 0, 2 })]
+        public void PlotMovedDownRaisesThePlotsItPasses(int[] plots, int from, int to, int[] expected)
+        {
+            var model = ModelWithTransientPlots(plots);
+            var chart = HostObject.Create<IChart>();
+            HostObject.Answer(chart, "GetProperty_Name", "Transient 1");
+            DXP.GlobalVars.Client = PlotClient(chart);
+            try
+            {
+                PlotUpdater(model).MovePlot("c1", from, to);
+
+                Assert.Equal(expected, model.AnalysisSetupStep.Transient.OutputExpressions.Select(x => x.Plot));
+            }
+            finally
+            {
+                DXP.GlobalVars.Client = null;
+            }
+        }
+
+        /// <summary>
+        /// A model whose transient expressions are v(0), v(1) and so on, each on the plot given at
+        /// its position.
+        /// </summary>
+        private static SimulationModel ModelWithTransientPlots(params int[] plots)
+        {
+            var model = new SimulationModel { AnalysisSetupStep = new AnalysisSetupModel() };
+            for (int i = 0; i < plots.Length; i++)
+            {
+                model.AnalysisSetupStep.Transient.OutputExpressions.Add(new OutputExpression(string.Empty, "v(" + i + ")", string.Empty, string.Empty, plots[i], 0, 0));
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// A client that returns a data document with the given chart only for the schematic's path
+        /// with an .sdf extension; any other path gets null.
+        /// </summary>
+        private static DXP.IClient PlotClient(IChart chart)
+        {
+            var charts = HostObject.Create<IChartCollection>();
+            HostObject.Answer(charts, "GetProperty_ChartById", chart);
+            var sdf = HostObject.Create<IServerDocument>(typeof(ISDFDocument));
+            HostObject.Answer(sdf, "GetProperty_ChartCollection", charts);
+            var client = HostObject.Create<DXP.IClient>();
+            HostObject.Answer(client, "GetDocumentByPath", args => (string)args[0] == "/designs/rc.sdf" ? sdf : null);
+            return client;
+        }
+
+        /// <summary>
+        /// An expressions updater over the model, for the schematic that PlotClient knows.
+        /// </summary>
+        private static PostprocessorExpressionsUpdater PlotUpdater(SimulationModel model)
+        {
+            var schDocument = HostObject.Create<ISchDocument>();
+            HostObject.Answer(schDocument, "GetState_DocumentName", "/designs/rc.SchDoc");
+            var serverDocument = HostObject.Create<IServerDocument>(typeof(ISCH_DocumentInterface));
+            HostObject.Answer(serverDocument, "GetIData", schDocument);
+            return new PostprocessorExpressionsUpdater(null, new DXP.ServerDocumentReference(serverDocument)) { SimulationModel = model };
         }
 
         [Fact]
@@ -162,14 +214,38 @@
             Assert.True(model.ResultsStep.Results[0].IsLocked);
         }
 
+        [Fact]
+        public void NextRunDropsNothingWhenTheOnlyResultOfItsAnalysisIsLocked()
+        {
+            var model = new SimulationModel { ResultsStep = new SimulationResultsModel() };
+            var updater = new SimulationResultsUpdater(new DXP.ServerDocumentReference(HostObject.Create<IServerDocument>())) { SimulationModel = model };
+            updater.AfterLaunchAnalysis(SimulationResultType.Transient);
+            updater.AfterLaunchAnalysis(SimulationResultType.ACSweep);
+            model.ResultsStep.Results[0].IsLocked = true;
+
+            // The only Transient is locked and ACSweep belongs to another analysis, so both stay.
+            updater.BeforeLaunchAnalysis(SimulationResultType.Transient, false);
+            Assert.Equal(new[] { SimulationResultType.Transient, SimulationResultType.ACSweep }, model.ResultsStep.Results.Select(x => x.Type));
+
+            // ACSweep is not locked, so its own next run drops it.
+            updater.BeforeLaunchAnalysis(SimulationResultType.ACSweep, false);
+            Assert.Equal(SimulationResultType.Transient, Assert.Single(model.ResultsStep.Results).Type);
+        }
+
         /// <summary>
         /// With R = 1000: {R*2} gives 2000, and (2.5meg-R)/1k gives (2,500,000 − 1000)/1000 = 2499.
-        /// X is unknown and 1k* is incomplete, so both fail and leave 0.
+        /// Products go before sums unless parentheses say otherwise, and R-500-200 is worked out
+        /// from the left, giving 300. X is unknown on either side of an operator and 1k* is
+        /// incomplete, so these fail and leave 0.
         /// </summary>
         [Theory]
         [InlineData("{R*2}", true, 2000)]
         [InlineData("(2.5meg-R)/1k", true, 2499)]
+        [InlineData("1k+R*2", true, 3000)]
+        [InlineData("(1k+R)*2", true, 4000)]
+        [InlineData("R-500-200", true, 300)]
         [InlineData("{X+1}", false, 0)]
+        [InlineData("R*X", false, 0)]
         [InlineData("1k*", false, 0)]
         public void GlobalParameterValuesAreWorkedOutFromNumbersAndOtherParameters(string text, bool known, double expected)
         {
@@ -181,11 +257,14 @@
 
         /// <summary>
         /// 1k gives 1000 Hz; an empty frequency with a 2m period gives 1/0.002 = 500; "abc" with
-        /// period 0 gives 0.
+        /// period 0 gives 0. With both given the frequency wins, so 1k with 2m is still 1000, while
+        /// "abc" with 2m falls back to the period and gives 500.
         /// </summary>
         [Theory]
         [InlineData("1k", null, 1000)]
+        [InlineData("1k", "2m", 1000)]
         [InlineData("", "2m", 500)]
+        [InlineData("abc", "2m", 500)]
         [InlineData("abc", "0", 0)]
         public void SignalFrequencyComesFromTheFrequencyElseThePeriod(string frequency, string period, double expected)
         {
@@ -210,6 +289,25 @@
 
             Assert.Equal("db(v(in))v(out)", viewModel.GetExpressionData().ExpressionY);
             Assert.Equal(8, viewModel.GetCursorPos());
+        }
+
+        /// <summary>
+        /// Two clicks on db nest one call in the other, before v(out) with the caret at 0 and after
+        /// it with the caret at 6. Each "db(" moves the caret by 3 and v(in) moves it by 5.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "db(db(v(in)))v(out)", 11)]
+        [InlineData(6, "v(out)db(db(v(in)))", 17)]
+        public void FunctionsClickedInTurnNestAtTheCaret(int caret, string expected, int expectedCaret)
+        {
+            var viewModel = new AddExpressionWindowViewModel(new TExpressionData { ExpressionY = "v(out)" }, null, null, SimulationResultType.ACSweep, 1, 1, "Edit", true, false, false);
+
+            viewModel.OnFunctionClicked("db", caret);
+            viewModel.OnFunctionClicked("db", viewModel.GetCursorPos());
+            viewModel.OnWaveClicked("v(in)", viewModel.GetCursorPos());
+
+            Assert.Equal(expected, viewModel.GetExpressionData().ExpressionY);
+            Assert.Equal(expectedCaret, viewModel.GetCursorPos());
         }
 
         [Fact]
